Reading samples by date range spends one sensor comparison on every matching sample before the receiver learns the total, so a wide range sits silent for a long time. Finding the range should take few comparisons even when thousands of samples match, while delivering the same samples in the same order. Cancelling should also take effect at any point during that search, including when nothing would have matched. Callers should further be able to ask, in the background, only which sample numbers fall in a date range, without reading the samples, and get an empty result when there are none.

The date-range ReadSamples works in two stages: it first decides which sample numbers belong to the range, then reads each one. The first stage calls BinarySearch to land on any one matching index, then steps outward one index at a time in both directions, calling func at each step. Each func call goes to sensor.CompareSampleNumber, which probably talks to the device or at least loads stored data, so its price has to be assumed significant.

That makes the lookup cost grow with the number of matches. Every matching sample is compared once during the first stage and then read once more in the loop below. The receiver hears nothing in the meantime, because the announcing callback with a null sample and the total only fires after both walks finish. The wider the range, the longer a progress display has nothing to show.

Take 10000 samples that all match, and suppose the search lands on index 4999. The backward loop compares 4999 more indices and the forward loop 5000, so 9999 comparisons go by after the hit just to learn that the answer is everything. The information needed is only where the run starts and where it ends.

The comparison already gives enough to find those two ends cheaply. Its comment says a positive value means after the range, negative means before it and zero means inside, and BinarySearch relies on that. If the samples are ordered well enough for that search, the matches form one block, and each edge of the block can be searched for as well.

I considered bisecting straight between the hit and each end of the array. It is simple, but it penalises the narrow case: with one matching sample among a million, the walk needs only two extra comparisons, while plain bisection needs around twenty on each side. So I start from the hit with a step of one and double it while the samples still match, then bisect between the last match and the first miss. A narrow range stays cheap and a wide one becomes logarithmic.

For the 10000-sample case, the lower edge takes 12 doubling probes, which reach 4095 positions below the hit, and then 10 halvings of the remaining distance of 905. The upper edge also costs 12 plus 10. That is 44 comparisons after the hit instead of 9999, and the range is still index 0 to 9999.

A small case shows that the result stays put. With sample numbers 101 to 110, matches at indices 3 to 7 and a hit at index 4, the present code collects 105 and 104, reverses them, and appends 106, 107 and 108. The new search probes 3, 1 and 2 downward and settles on 3, then probes 5, 7 and 8 upward and settles on 7. Copying that slice gives 104 to 108 in the same order. Both ways make six comparisons after the hit, so small ranges gain nothing but lose nothing noticeable either.

One helper can serve both directions if it takes the hit and an exclusive limit, -1 downward and the array length upward. The limit is treated as a miss and never compared, so the helper cannot index outside the array. The inner index has always matched and the outer one never has, which means the returned edge is always a sample that compared as zero. Integer division truncates toward zero, so the midpoint formula also works when the distance is negative, and it always moves by at least one while the distance exceeds one.

The trade-off is that this leans harder on the ordering. The present walk checks every neighbour and stops at the first miss, whereas a doubling step can jump over a stray mismatch: if index 5 matches, 6 does not and 7 does, a probe sequence of 5 then 7 would include 6. For samples in time order this cannot happen. Whether a sensor can hold samples out of order, for example after its clock is changed, still has to be checked, but BinarySearch already gives no dependable answer for such data, so I accept the same precondition and state it in a comment.

Cancellation needs care as well. Today the token is first checked after BinarySearch has found something, so a cancel during that search goes unnoticed until it ends, and with no match the task simply returns false. I check the token before every comparison instead. A caller who cancels mid-search now gets a cancelled task even where no sample would have matched, which is a visible difference but the honest outcome. I keep the check after the lookup too, since a sensor holding a single sample needs no comparison after the hit and would otherwise go on to announce and read it.

The same lookup answers a question that callers cannot ask on its own today: which samples fall in this range. At present they would have to start the full read and cancel it after the announcement, and even that yields only a count and whatever samples are read before the token is next checked. ReadTargetNumbers already offers a background number lookup for targets, so a ReadSampleNumbers that takes the dates, the read parameter and the cancellation source sits naturally beside it. It returns an array and not a bool, with an empty array meaning no match. It also passes the token to StartNew, so the cancellation thrown inside the search ends the task as cancelled.

To share the lookup, I move it into a private method that receives the already fetched sample numbers. Passing the array in, instead of fetching it there, keeps GetSampleNumbers ahead of GetTargetNumbers in ReadSamples, so the order of those two sensor calls does not shift. The result becomes an int array, so the two callbacks that report the total use Length instead of Count; the announcement itself and the loop over the numbers stay the same. BinarySearch keeps its signature and behaviour, and only its return description is sharpened, because it now matters that the result is any one match and -1 when there is none.

The comments need to follow. The file header describes walking outward, which would be wrong, and the range overload's documentation should mention cancellation during the search. An empty sample array still gives an upper index of -1, so BinarySearch returns -1 immediately and ReadSamples still answers false.

A test with a fake sensor that counts comparisons should pin this down. It should compare the returned numbers against a plain filter for runs at the start, in the middle and at the end, for a single match, for all samples matching, for no match and for an empty sensor. It should assert that a run of several thousand matches needs only some dozens of comparisons, that the announced total equals the slice length, and that a cancel raised from inside a comparison ends both the read and the number lookup as cancelled.

@@ -2,9 +2,11 @@
  * Extension methods on ISensor that run sensor reads on background tasks started with
  * Task.Factory.StartNew and pass each result to caller callbacks instead of collecting it.
  * Cancellation comes from an optional CancellationTokenSource, and a null source means
- * CancellationToken.None, so the work cannot be cancelled. The date-range ReadSamples uses
- * BinarySearch with CompareSampleNumber to find one matching sample, then walks outward in both
- * directions to gather the whole contiguous run of matches. ReadTargets and the date-range
+ * CancellationToken.None, so the work cannot be cancelled. The date-range ReadSamples and
+ * ReadSampleNumbers share one lookup: BinarySearch with CompareSampleNumber finds one matching
+ * sample, then both edges of the contiguous run of matches are located with growing steps and
+ * bisection, so the number of comparisons grows only logarithmically with the run. The lookup
+ * relies on the sample numbers being in time order. ReadTargets and the date-range
  * ReadSamples log UnhandledMeasuredDataException and continue with the next item, while
  * ReadJobInfos turns cancellation, disposal and sensor exceptions into a false result.
  */
@@ -110,62 +112,30 @@
 		/// <param name="onOneSampleReaded">サンプルデータの読み込み完了時に呼ばれるコールバックメソッド</param>
 		/// <param name="source">タスクキャンセル用のCancellationTokenSource</param>
 		/// <returns>true：サンプルデータあり false:サンプルデータなし</returns>
+		/// <remarks>
+		/// 対象サンプルの検索中にキャンセルされた場合も、タスクはキャンセル状態で終了する.
+		/// </remarks>
 		public static Task<bool> ReadSamples(this ISensor sensor, DateTime fromDate, DateTime toDate, ReadSampleParameter readSampleParameter,
 											 Action<int, Sample, int, int, SensorErrorCodeEnum> onOneSampleReaded, CancellationTokenSource source) {
 			CancellationToken token = (source != null) ? source.Token : CancellationToken.None;
 			return Task<bool>.Factory.StartNew(() => {
-				List<int> targetSampleNumbers = new List<int>();
-
 				int[] sampleNumbersAll = sensor.GetSampleNumbers().ToArray();
 				int[] targetNumbers = sensor.GetTargetNumbers(source).ToArray();
 
-				var func = new Func<int, int>(sampleNumberIndex => {
-					int sampleNumber = sampleNumbersAll[sampleNumberIndex];
-					// BinarySearch relies on this comparison: a positive value means the sample
-					// lies after the range, a negative value means before it, and zero means
-					// inside it.
-					return sensor.CompareSampleNumber(sampleNumber, fromDate, toDate, readSampleParameter);
-				});
-
-				// An empty sample array gives maxIndex -1, so the search returns -1 at once and
-				// the task result is false.
-				int binaryIndex = sensor.BinarySearch(minIndex: 0, maxIndex: sampleNumbersAll.Length - 1, compareFunc: func);
-				if (binaryIndex == -1 ) {
-					return false;
-				}
+				// The matching numbers come back in the same order as in sampleNumbersAll.
+				int[] targetSampleNumbers = FindSampleNumbersInRange(sensor, sampleNumbersAll, fromDate, toDate, readSampleParameter, token);
+				if (targetSampleNumbers.Length == 0) {
+					return false;
+				}
+
+				// The lookup checks the token only before a comparison, so a cancellation during
+				// the last one is caught here, before anything is announced.
 				token.ThrowIfCancellationRequested();
-
-				targetSampleNumbers.Add(sampleNumbersAll[binaryIndex]);
-
-				// Walks back from the hit while samples still match, adding them in descending
-				// index order. For example, if matches lie at indices 3..7 and the search hits 5,
-				// the list becomes [5,4,3].
-				for (int index = binaryIndex - 1; index > -1; index--) {
-					if (func(index) != 0) {
-						break;
-					}
-
-					targetSampleNumbers.Add(sampleNumbersAll[index]);
-					token.ThrowIfCancellationRequested();
-				}
-
-				// Reversing restores ascending order before later matches are appended. For
-				// example, [5,4,3] becomes [3,4,5], and the next loop then adds 6 and 7.
-				targetSampleNumbers.Reverse();
-
-				for (int index = binaryIndex + 1; index < sampleNumbersAll.Length; index++) {
-					if (func(index) != 0) {
-						break;
-					}
-
-					targetSampleNumbers.Add(sampleNumbersAll[index]);
-					token.ThrowIfCancellationRequested();
-				}
 
 				// This first callback only announces the total: the sample is null and both
 				// numbers are -1, so the receiver can prepare progress display before any item
 				// arrives.
-				onOneSampleReaded?.Invoke(targetSampleNumbers.Count, null, -1, -1, SensorErrorCodeEnum.None);
+				onOneSampleReaded?.Invoke(targetSampleNumbers.Length, null, -1, -1, SensorErrorCodeEnum.None);
 
 				foreach (int eachSampleNumber in targetSampleNumbers) {
 					try {
@@ -178,7 +148,7 @@
 							readTargetNumber = -1;
 						}
 
-						onOneSampleReaded?.Invoke(targetSampleNumbers.Count, newSample, eachSampleNumber, readTargetNumber, sensorErrorCode);
+						onOneSampleReaded?.Invoke(targetSampleNumbers.Length, newSample, eachSampleNumber, readTargetNumber, sensorErrorCode);
 
 						token.ThrowIfCancellationRequested();
 
@@ -198,13 +168,50 @@
 		}
 
 		/// <summary>
+		/// 日時範囲に含まれるサンプル番号を検索する.
+		/// </summary>
+		/// <param name="sensor">対象となるセンサのインスタンス</param>
+		/// <param name="sampleNumbersAll">センサ内の全サンプル番号(日時の昇順)</param>
+		/// <param name="fromDate">検索範囲の開始日時</param>
+		/// <param name="toDate">検索範囲の終了日時</param>
+		/// <param name="readSampleParameter">サンプルデータを読み込む際のオプションパラメータ</param>
+		/// <param name="token">検索キャンセル用のCancellationToken</param>
+		/// <returns>範囲内のサンプル番号、存在しない場合は空の配列</returns>
+		private static int[] FindSampleNumbersInRange(ISensor sensor, int[] sampleNumbersAll, DateTime fromDate, DateTime toDate,
+													  ReadSampleParameter readSampleParameter, CancellationToken token) {
+			var func = new Func<int, int>(sampleNumberIndex => {
+				// Every comparison asks the sensor, so cancellation is checked before each one.
+				token.ThrowIfCancellationRequested();
+
+				int sampleNumber = sampleNumbersAll[sampleNumberIndex];
+				// The searches rely on this comparison: a positive value means the sample lies
+				// after the range, a negative value means before it, and zero means inside it.
+				return sensor.CompareSampleNumber(sampleNumber, fromDate, toDate, readSampleParameter);
+			});
+
+			// An empty sample array gives maxIndex -1, so the search returns -1 at once.
+			int matchedIndex = sensor.BinarySearch(minIndex: 0, maxIndex: sampleNumbersAll.Length - 1, compareFunc: func);
+			if (matchedIndex == -1) {
+				return new int[0];
+			}
+
+			// The limits lie just outside the array and are never compared.
+			int firstIndex = FindMatchEdge(matchedIndex, limitIndex: -1, compareFunc: func);
+			int lastIndex = FindMatchEdge(matchedIndex, limitIndex: sampleNumbersAll.Length, compareFunc: func);
+
+			int[] foundNumbers = new int[lastIndex - firstIndex + 1];
+			Array.Copy(sampleNumbersAll, firstIndex, foundNumbers, 0, foundNumbers.Length);
+			return foundNumbers;
+		}
+
+		/// <summary>
 		/// バイナリサーチを行う拡張メソッド.
 		/// </summary>
 		/// <param name="sensor">対象となるセンサのインスタンス</param>
 		/// <param name="minIndex">インデックスの最少値</param>
 		/// <param name="maxIndex">インデックスの最大値</param>
 		/// <param name="compareFunc">比較対象のメソッド</param>
-		/// <returns>検索中のインデックス</returns>
+		/// <returns>一致したインデックスのうちのいずれか1つ、見つからない場合は-1</returns>
 		public static int BinarySearch(this ISensor sensor, int minIndex, int maxIndex, Func<int, int> compareFunc) {
 			if (maxIndex < minIndex) {
 				return -1;
@@ -225,6 +232,47 @@
 			}
 
 			return middleIndex;
+		}
+
+		/// <summary>
+		/// 一致したインデックスから指定方向に連続する一致範囲の端を検索する.
+		/// </summary>
+		/// <param name="matchedIndex">一致済みのインデックス</param>
+		/// <param name="limitIndex">検索方向の限界値(このインデックス自体は比較しない)</param>
+		/// <param name="compareFunc">比較対象のメソッド</param>
+		/// <returns>一致範囲の端のインデックス</returns>
+		private static int FindMatchEdge(int matchedIndex, int limitIndex, Func<int, int> compareFunc) {
+			int direction = (limitIndex < matchedIndex) ? -1 : 1;
+
+			// insideIndex always matches. outsideIndex never does, or is the limit itself.
+			int insideIndex = matchedIndex;
+			int outsideIndex = limitIndex;
+
+			// The step doubles while samples still match, so a short run ends after a few
+			// comparisons and a long one is crossed quickly. For example, from index 4 upward the
+			// compared indices are 5, 7, 11 and so on.
+			for (int step = 1; step < Math.Abs(outsideIndex - insideIndex); step *= 2) {
+				int nextIndex = insideIndex + direction * step;
+				if (compareFunc(nextIndex) != 0) {
+					outsideIndex = nextIndex;
+					break;
+				}
+
+				insideIndex = nextIndex;
+			}
+
+			// The edge now lies between the two indices. The division truncates toward zero, so
+			// the midpoint is strictly between them in both directions.
+			while (Math.Abs(outsideIndex - insideIndex) > 1) {
+				int middleIndex = insideIndex + (outsideIndex - insideIndex) / 2;
+				if (compareFunc(middleIndex) == 0) {
+					insideIndex = middleIndex;
+				} else {
+					outsideIndex = middleIndex;
+				}
+			}
+
+			return insideIndex;
 		}
 
 		/// <summary>
@@ -289,6 +337,27 @@
 			// No token is passed to StartNew, so cancellation is left to GetTargetNumbers, which
 			// receives the source.
 			return Task<int[]>.Factory.StartNew(() => sensor.GetTargetNumbers(cancellationTokenSource).ToArray());
+		}
+
+		/// <summary>
+		/// 日時範囲に含まれるサンプル番号を、サンプルデータを読み込まずに非同期で取得するタスク.
+		/// </summary>
+		/// <param name="sensor">対象となるセンサのインスタンス</param>
+		/// <param name="fromDate">検索範囲の開始日時</param>
+		/// <param name="toDate">検索範囲の終了日時</param>
+		/// <param name="readSampleParameter">サンプルデータを読み込む際のオプションパラメータ</param>
+		/// <param name="source">タスクキャンセル用のCancellationTokenSource</param>
+		/// <returns>範囲内のサンプル番号、存在しない場合は空の配列</returns>
+		public static Task<int[]> ReadSampleNumbers(this ISensor sensor, DateTime fromDate, DateTime toDate,
+													ReadSampleParameter readSampleParameter, CancellationTokenSource source) {
+			CancellationToken token = (source != null) ? source.Token : CancellationToken.None;
+
+			// The same token goes to StartNew and to the lookup, so cancelling during the search
+			// ends the task as Canceled rather than Faulted.
+			return Task<int[]>.Factory.StartNew(() => {
+				int[] sampleNumbersAll = sensor.GetSampleNumbers().ToArray();
+				return FindSampleNumbersInRange(sensor, sampleNumbersAll, fromDate, toDate, readSampleParameter, token);
+			}, token);
 		}
 
 		/// <summary>
